The email add-ins promo always stands for both Outlook and Gmail. A placement where only one of them makes sense cannot say so, and the impression and click metrics would still claim that every plug-in type was shown. Let the caller leave out either button when it sets up the promo, and have the view model tell a bound view which buttons are on offer. Both metrics should list only the plug-in types behind the offered buttons, so click rates can be trusted. Callers that say nothing must keep both buttons and today's metric values.

The promo's parameters carry two button URLs, a promo target and some values for metrics, but nothing that says which buttons the promo should offer. Setting it up copies both URLs unconditionally. A caller that only wants to recommend the Gmail add-in has no way to express that, and a view bound to this model has no flag to tell it that one button should stay hidden.

The metrics share the same assumption. The impression and both click metrics write the literal "o365,gmail_chrome,outlook" under shown_plugin_types. Even if a view hid one button by some means of its own, the numbers would still say all three types were on screen. That matters because the field is what makes a click meaningful: a Gmail click when Gmail was the only choice says something different from a Gmail click made next to Outlook.

I want the choice to be explicit in the parameters, as two booleans that default to true. The tempting alternative is to infer it from the URLs and treat an empty one as a button left out. I don't like that, because a URL that is empty by mistake would then quietly remove a button and change the metrics along with it. It would also alter the outcome for any caller that passes an empty URL now. With explicit options, silence means exactly what it means today.

On the view model I mirror the two options as ShowOutlookButton and ShowGmailButton, with change notification like the other properties here and a private setter like LiveLinkId has. Initialize is the only place that should decide them. Their backing fields start out true, so a view that binds before Initialize runs sees both buttons rather than a promo that is blank at first. The view itself probably lives in markup elsewhere, and it has to bind visibility to these properties before a button actually disappears. The model's part is to supply the state and report it correctly.

For the metrics I replace the three literals with one private property, ShownPluginTypes, that builds the list from the two flags. The mapping is not one to one: there are two buttons but three types, and the Outlook button accounts for both "o365" and "outlook". The existing order also puts "gmail_chrome" between those two. Anything that groups on the raw string would see a reordered list as a new value, so I add the types in the present order, which means checking the Outlook flag twice. It looks slightly odd, but it keeps the default output identical.

Take a caller that leaves both options alone. Today the impression reports "o365,gmail_chrome,outlook", and with the new code the join gives the same "o365,gmail_chrome,outlook". Now take a placement that turns Outlook off. At present there is nothing to turn off and the field is the full string regardless; afterwards it is "gmail_chrome", both in the impression and in a Gmail click. Turning Gmail off instead gives "o365,outlook".

Order matters inside Initialize. The flags have to be in place before the impression goes out, otherwise a first impression would use the field defaults and report everything as shown. I copy them right after the URLs and before Parameters is stored. The live link service subscribes the view model's LinkCreatedEventHandler to link creation, so an impression can also be logged later than setup; since the list is computed whenever it is read, that path picks up the same flags.

The click handlers read the property at click time, just as they read LiveLinkId. I leave both commands built even when a button is not offered. Setting a command to null would add another state for bindings to cope with, and a button the view hides can't be clicked anyway. The clicked_plugin_type values stay as they are, because they name the button that was pressed and not the set that was offered.

Turning both options off leaves the list empty, and an impression would then carry an empty shown_plugin_types. A promo with no buttons is not a sensible request, and the caller would do better not to set one up. I don't want to invent a special rule for it here, so it simply reports what it was told. The summary at the top of the file says the promo has Outlook and Gmail buttons, so it needs to mention that either may be left out.

A test should pin down the exact string for the default case, order included, and then the two single-button cases, for the impression and for a click. It should also check that the two flags are true on a fresh view model and follow the parameters after Initialize. The metrics go through a logger singleton, so how easily those strings can be captured in a test still has to be checked; the flags can be asserted directly.

@@ -1,5 +1,6 @@
 /*
- * Shows a promo with Outlook and Gmail buttons for email add-ins, and logs impression and click
+ * Shows a promo with Outlook and Gmail buttons for email add-ins, either of which the caller can
+ * leave out, and logs impression and click
  * metrics for it. Initialize must be called first: it copies the URLs, stores the parameters and
  * builds both commands. It logs an impression at once unless LinkId is "Unknown". In that case
  * LinkCreatedEventHandler later supplies the real link id and logs the impression. Each command
@@ -19,6 +20,15 @@
         public string OutlookButtonUrl { get; set; }
         public string GmailButtonUrl { get; set; }
         public string PromoTarget { get; set; }
+        /// <summary>
+        /// Whether the promo offers the Outlook button. On by default. The metrics list only the
+        /// plug-in types of the buttons that are offered.
+        /// </summary>
+        public bool ShowOutlookButton { get; set; } = true;
+        /// <summary>
+        /// Whether the promo offers the Gmail button. On by default.
+        /// </summary>
+        public bool ShowGmailButton { get; set; } = true;
         //used for metrics
         public string Source { get; set; }
         /// <summary>
@@ -78,6 +88,47 @@
             }
         }
 
+
+        bool _showOutlookButton = true;
+        public bool ShowOutlookButton
+        {
+            get => _showOutlookButton;
+            private set
+            {
+                if (_showOutlookButton == value) return;
+                _showOutlookButton = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        bool _showGmailButton = true;
+        public bool ShowGmailButton
+        {
+            get => _showGmailButton;
+            private set
+            {
+                if (_showGmailButton == value) return;
+                _showGmailButton = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The plug-in types behind the offered buttons, as the metrics report them. The Outlook
+        /// button stands for both "o365" and "outlook".
+        /// </summary>
+        string ShownPluginTypes
+        {
+            get
+            {
+                // The order is part of the reported value, so Outlook is checked twice.
+                var types = new List<string>();
+                if (ShowOutlookButton) types.Add("o365");
+                if (ShowGmailButton) types.Add("gmail_chrome");
+                if (ShowOutlookButton) types.Add("outlook");
+                return string.Join(",", types);
+            }
+        }
 
         string _liveLinkId;
         public string LiveLinkId
@@ -128,7 +179,7 @@
                 {
                     ["promo_target"] = Parameters.PromoTarget,
                     ["placement"] = Parameters.Source,
-                    ["shown_plugin_types"] = "o365,gmail_chrome,outlook",
+                    ["shown_plugin_types"] = ShownPluginTypes,
                     ["link_id"] = LiveLinkId
                 });
         }
@@ -136,6 +187,8 @@
         {
             OutlookButtonUrl = parameters.OutlookButtonUrl;
             GmailButtonUrl = parameters.GmailButtonUrl;
+            ShowOutlookButton = parameters.ShowOutlookButton;
+            ShowGmailButton = parameters.ShowGmailButton;
 
             Parameters = parameters;
 
@@ -156,7 +209,7 @@
                         ["promo_target"] = parameters.PromoTarget,
                         ["placement"] = parameters.Source,
                         ["action"] = "open_recommendation",
-                        ["shown_plugin_types"] = "o365,gmail_chrome,outlook",
+                        ["shown_plugin_types"] = ShownPluginTypes,
                         ["clicked_plugin_type"] = "o365",
                         ["link_id"] = LiveLinkId
                     });
@@ -173,7 +226,7 @@
                         ["promo_target"] = parameters.PromoTarget,
                         ["placement"] = parameters.Source,
                         ["action"] = "open_recommendation",
-                        ["shown_plugin_types"] = "o365,gmail_chrome,outlook",
+                        ["shown_plugin_types"] = ShownPluginTypes,
                         ["clicked_plugin_type"] = "gmail_chrome",
                         ["link_id"] = LiveLinkId
                     });
